A tip that appears near the screen edge is badly placed. Close to the bottom it is pushed up over the mouse pointer, so it hides what the user points at. A tip shown at an explicit location is fitted to whichever screen holds the mouse, so one meant for another monitor is dragged away. An explicit location past the left or top edge stays partly off screen.

A tip should keep clear of the pointer wherever there is room, and always start inside the working area of the screen it belongs to. Tips that already fit must not move.

ShowFrame has two sources for the start point. Without an explicit location it takes the mouse position, converts it to element coordinates and moves it down by what `CursorHelper.GetHcursorPdy` reports. With an explicit location it uses `Location` as it stands. From there both cases go through the same fitting code, and that sharing is the root of the trouble: the fitting code no longer knows whether there is a pointer to avoid, or where it is.

The bottom rule shows it best. When `frame.Bottom` exceeds the area's bottom, the frame goes to `parentRealArea.Bottom - frame.Height`. That is a plain upward slide, and it gives back exactly the distance that kept the tip below the cursor. Take an area from 0 to 600 vertically, a pointer at (300, 590), a cursor amount of 20 and a frame of 120 by 40. The start is Y 610, the bottom would be 650, so the frame lands at Y 560 and spans 560 to 600 from X 300. The pointer is inside it.

Covering the pointer is worse than it looks. The tip hides the thing being pointed at, and since it is a window under the mouse, the owner probably stops receiving mouse moves, which can make a hover tip close and open again. I can't confirm that from this method, but avoiding the overlap is right in either case.

The second fault is the choice of screen. The area always comes from `Screen.FromPoint(Control.MousePosition)`, even when the caller gave a location. Suppose the mouse is on a screen that runs from X 0 to 1920 in element coordinates, another screen continues to 3840, and a caller asks for (2000, 100) with a 120 pixel wide frame. The right edge is 2120, past 1920, so the tip is pulled back to X 1800 on the wrong monitor. The request was perfectly displayable.

The third fault is that only the right and bottom edges trigger any movement. The checks against `parentRealArea.X` and `parentRealArea.Y` sit inside the overflow branches, so they only stop an over-large frame from being pushed too far. On the leftmost screen, with its area starting at X 0, a location of (-30, 100) with the same frame has its right edge at 90, nothing fires, and 30 pixels stay cut off.

I separate the two cases instead of adding conditions to the shared code. ShowFrame measures the element first, because the size decides whether a side has room, and then asks either `PlaceAtLocation` or `PlaceAtPointer` for a finished rectangle. The rest of the method still receives a `frame` and a `bounds` with an empty origin, so sizing the window, building the region and hosting the element need no change.

For the pointer, the preferred spot is still below the cursor. If the bottom doesn't fit, the frame goes above, with its bottom edge at the pointer's Y. In the first example that gives Y 550, spanning 550 up to but not including 590, so the pointer row is free. I test the room above against `area.Y` before choosing it, so the flip never trades a bottom overflow for a top one.

A frame can be too tall for both sides. With the same 600 pixel area, a pointer at (300, 300) and a frame 120 wide and 320 high, below would end at 640 and above would start at -20. Today the frame slides to Y 280 and covers the pointer. Here I move it beside the pointer instead: to the right by the system cursor width, or to the left if the right side lacks room. With a cursor width of 32 and an area 1920 wide it goes to X 332, and the vertical clamp still gives Y 280. If neither side fits there is no clear place left, and the old slide remains the fallback.

The final clamp becomes one small function, `KeepInside`, applied to both cases and all four edges. Taking the smaller of the wanted position and the far limit, then the larger of that and the near edge, gives the present result for right and bottom overflow, including pinning an oversized frame to the left or top. The only new effect is that a frame starting before the near edge moves in to it. A frame that ends exactly on the area's bottom still counts as fitting, since the comparison stays strict.

Choosing the screen for an explicit location needs some care, because the location is in element coordinates while `Screen.FromPoint` wants screen coordinates. The conversions already in use go from screen to client to element. I could invert them by subtracting an offset, but that assumes the mapping is a pure translation, which I would rather not rely on. Converting each entry of `Screen.AllScreens` in the known direction and comparing in element coordinates avoids the question, and the number of screens is tiny.

In that search I compare against each screen's full bounds and only then take its working area. A location over the taskbar lies outside its own screen's working area, and measuring from working areas could then pick a neighbouring monitor that happens to be closer. If the location is on no screen at all, the nearest one by squared distance wins, so the tip comes back to a visible spot. The squares are computed as long, so ordinary desktop coordinates don't overflow.

In the pointer case I read `Control.MousePosition` once and use it for both the start point and the screen. The present code reads it twice, and a fast move across a monitor boundary in between could pair a start point on one screen with the area of the other. The pointer may also sit on the taskbar, outside the working area. The clamp then moves the tip into the area, and as the pointer is outside that area, the two still can't overlap.

What callers notice is limited to tips that don't fit today, and to explicit locations away from the mouse's screen. The signature of `Show(element, location)` stays, and a location whose frame fits on its own screen is now honoured exactly. I do have to mend the words around it: the documentation should say that the location is a start point that may be shifted, and the comment about the flag should no longer claim the position is simply kept.

Tests should pin down the geometry with the values above: Y 550 for the pointer near the bottom, X 332 and Y 280 for the tall frame, X 0 for the location at -30, and X 2000 kept while the mouse is on the other screen. I would add a frame that ends exactly at the area's bottom and must not flip, a frame larger than the area that pins to its top left corner, and a location over the taskbar that stays with its own monitor. The two-screen cases need a real multi-monitor desktop, so they are probably manual checks.

@@ -1,10 +1,11 @@
 /*
  * Shows a tip element in a popup window at the mouse cursor or at an explicit location, kept
  * inside the screen's working area. ShowFrame finds the control-backed container that supplies
- * coordinates and works out the start point. It sizes the frame from the element through the frame
- * shape, shifts the frame up or left when it would run past the working area, then hosts the
+ * coordinates and sizes the frame from the element through the frame shape. It then places the
+ * frame, below the cursor or, when there is no room there, above or beside it, and hosts the
  * element on a painted backing visual. Show(element, location) sets a one-shot flag so that
- * ShowFrame keeps Location instead of following the cursor.
+ * ShowFrame starts from Location instead of the cursor and shifts the frame only as far as the
+ * working area of that location's screen demands.
  */
 using System;
 using System.Drawing;
@@ -87,8 +88,6 @@
 	///<inheritdoc/>
 	protected override void ShowFrame()
 	{
-		// Location reads the current frame position, which Show(element, location) has just set.
-		Point location = Location;
 		IElementContainer baseContainer = this.Owner.Container;
 		// An owner that is itself a container supplies the coordinates; otherwise its parent
 		// container does. Without a live control nothing is shown.
@@ -96,54 +95,20 @@
 		{
 			baseContainer = this.Owner as IElementContainer;
 		}
-		if (!(baseContainer is Control) || (baseContainer as Control).IsDisposed)
+		Control control = baseContainer as Control;
+		if (control == null || control.IsDisposed)
 		{
 			return;
 		}
-		if (!this._isSpecifiedLocation)
-		{
-			// The cursor position goes from screen to client to element coordinates, then moves
-			// down by the amount CursorHelper reports for the current cursor.
-			Point p = Control.MousePosition;
-			p = (baseContainer as Control).PointToClient(p);
-			p = DisplayDevice.PointContainerToElement(this.Owner, p);
-			Cursor cursor = baseContainer.Mouse.Cursor;
-			p.Y += CursorHelper.GetHcursorPdy(cursor);
-			location = p;
-		}
+		// The element is measured first, because the size decides which side has room for the frame.
 		IVisual visual = ((IChaos)this.Element).Query<IVisual>();
 		Shape.ContentBounds = new Rectangle(Point.Empty, visual.Size);
 		Shape.BorderSize = new Padding(1);
 		Rectangle bounds = Shape.Bounds;
-		Rectangle frame = Rectangle.Empty;
 		bounds.Location = Point.Empty;
-		frame.Location = location;
-		frame.Size = bounds.Size;
-		// Working area of the screen that holds the mouse, converted into the same element
-		// coordinates as the frame.
-		Rectangle parentRealArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
-		parentRealArea = (baseContainer as Control).RectangleToClient(parentRealArea);
-		parentRealArea = DisplayDevice.RectangleContainerToElement(this.Owner, parentRealArea);
-		// Only overflow past the bottom and right edges moves the frame. With an area bottom of
-		// 600, a frame at Y 580 with height 40 moves to Y 560. A frame taller than the area is
-		// pinned to its top instead.
-		if (frame.Bottom > parentRealArea.Bottom)
-		{
-			frame.Y = parentRealArea.Bottom - frame.Height;
-			if (frame.Y < parentRealArea.Y)
-			{
-				frame.Y = parentRealArea.Y;
-			}
-		}
-		// Same rule horizontally: pull left to fit, but never past the area's left edge.
-		if (frame.Right > parentRealArea.Right)
-		{
-			frame.X = parentRealArea.Right - frame.Width;
-			if (frame.X < parentRealArea.X)
-			{
-				frame.X = parentRealArea.X;
-			}
-		}
+		Rectangle frame = this._isSpecifiedLocation
+			? PlaceAtLocation(control, bounds.Size)
+			: PlaceAtPointer(baseContainer, control, bounds.Size);
 		// The shape is placed at the frame origin so that its region lines up with the window.
 		Shape.Bounds = bounds;
 		Region region = Shape.CreateRegion();
@@ -161,13 +126,90 @@
 		brush.Children.Add(this.Element);
 		Frame.Show();
 	}
+	/// <summary>
+	/// Places a frame of the given size at Location, which Show(element, location) has just set,
+	/// and fits it to the screen that holds that location, wherever the mouse is.
+	/// </summary>
+	private Rectangle PlaceAtLocation(Control control, Size size)
+	{
+		Point location = Location;
+		return KeepInside(new Rectangle(location, size), FindWorkingArea(control, location));
+	}
+	/// <summary>
+	/// Places a frame of the given size at the mouse cursor: below it, above it when there is no
+	/// room below, or beside it when the frame is too tall for either.
+	/// </summary>
+	private Rectangle PlaceAtPointer(IElementContainer container, Control control, Size size)
+	{
+		// One reading serves both the start point and the choice of screen.
+		Point mouse = Control.MousePosition;
+		Point pointer = DisplayDevice.PointContainerToElement(this.Owner, control.PointToClient(mouse));
+		Rectangle area = ToElementArea(control, Screen.FromPoint(mouse).WorkingArea);
+		// The frame starts below the pointer by the amount CursorHelper reports for the current
+		// cursor.
+		Rectangle frame = new Rectangle(pointer, size);
+		frame.Y += CursorHelper.GetHcursorPdy(container.Mouse.Cursor);
+		if (frame.Bottom > area.Bottom)
+		{
+			// With an area from 0 to 600, a pointer at Y 590 and a height of 40, the frame moves to
+			// Y 550 and ends just above the pointer.
+			if (pointer.Y - size.Height >= area.Y)
+			{
+				frame.Y = pointer.Y - size.Height;
+			}
+			else
+			{
+				// KeepInside will slide the frame over the pointer's row, so step aside if either
+				// side has room.
+				int right = pointer.X + System.Windows.Forms.SystemInformation.CursorSize.Width;
+				int left = pointer.X - size.Width;
+				if (right + size.Width <= area.Right)
+				{
+					frame.X = right;
+				}
+				else if (left >= area.X)
+				{
+					frame.X = left;
+				}
+			}
+		}
+		return KeepInside(frame, area);
+	}
+	/// <summary>
+	/// Returns the working area of the screen that holds the point, or of the nearest screen when
+	/// none does. The point and the result are in element coordinates.
+	/// </summary>
+	private Rectangle FindWorkingArea(Control control, Point point)
+	{
+		Rectangle nearest = Rectangle.Empty;
+		long nearestDistance = long.MaxValue;
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			// The full bounds decide, so that a point over the taskbar stays with its own screen.
+			Rectangle screenBounds = ToElementArea(control, screen.Bounds);
+			long dx = DistanceToRange(point.X, screenBounds.Left, screenBounds.Right);
+			long dy = DistanceToRange(point.Y, screenBounds.Top, screenBounds.Bottom);
+			long distance = dx * dx + dy * dy;
+			if (distance < nearestDistance)
+			{
+				nearest = ToElementArea(control, screen.WorkingArea);
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	///<summary>Converts an area from screen to client to element coordinates.</summary>
+	private Rectangle ToElementArea(Control control, Rectangle screenArea)
+	{
+		return DisplayDevice.RectangleContainerToElement(this.Owner, control.RectangleToClient(screenArea));
+	}
 	///<summary>Shows the frame tip using the specified location.</summary>
 	///<param name="element">An <see cref="IElement"/> to appear.</param>
-	///<param name="location">A <see cref="Point"/> value indicating the location of the element for the tip element.</param>
+	///<param name="location">A <see cref="Point"/> value indicating the location of the element for the tip element. The tip is shifted from it when it would leave the working area of the screen at that location.</param>
 	public void Show(IElement element, Point location)
 	{
-		// Setting Location moves the frame now. The flag, reset in finally, makes ShowFrame keep
-		// that position instead of following the cursor.
+		// Setting Location moves the frame now. The flag, reset in finally, makes ShowFrame start
+		// from that position, fitted to its own screen, instead of following the cursor.
 		_isSpecifiedLocation = true;
 		Location = location;
 		try
@@ -178,6 +220,25 @@
 		{
 			_isSpecifiedLocation = false;
 		}
+	}
+	/// <summary>
+	/// Moves the frame the shortest way into the area. A frame larger than the area is pinned to
+	/// its left or top edge.
+	/// </summary>
+	private static Rectangle KeepInside(Rectangle frame, Rectangle area)
+	{
+		frame.X = Math.Max(area.X, Math.Min(frame.X, area.Right - frame.Width));
+		frame.Y = Math.Max(area.Y, Math.Min(frame.Y, area.Bottom - frame.Height));
+		return frame;
+	}
+	///<summary>Returns how far a value lies outside a range whose end is exclusive, or 0 inside it.</summary>
+	private static int DistanceToRange(int value, int start, int end)
+	{
+		if (value < start)
+		{
+			return start - value;
+		}
+		return value < end ? 0 : value - end + 1;
 	}
 	protected virtual void OnPaint(GrapeCity.Framework.Spread.InputMan.CellType.Drawing.PaintEventArgs e)
 	{
